The waste disposal cannon spends its whole cooldown on whichever soldier the range query happens to return first, even when that soldier walks alone and a dense group stands within reach. For an area effect that wastes most of the drop. Let the skill's attributes carry an optional integer, minTargets. When it is positive, the shot should go to the soldier whose surroundings would put the most soldiers in the zone, and be held, with the cooldown unspent, until the zone would cover at least that many. Without it, or at zero or below, targeting must stay as it is today.

The skill asks the extension for soldiers within the tower's attack range and, if the list has anything in it, marks itself active, sets _currentCoolDown to 0 and fires at targets[0]. The comment beside that call admits that targets[0] is simply whatever the query returns first. For a single-target shot that would be harmless, but this shot leaves a zone with its own radius, _range, so where it lands decides how much of the cooldown is worth anything. Nothing in the present choice looks at that radius.

Two separate wants follow from this. One is better aim: among the soldiers in reach, prefer the one with the most company. The other is patience: don't fire at a lone scout if the designer would rather wait for a group. A single integer covers both. At 1 the skill still fires at a lone soldier but picks the most crowded spot when there is a choice; at 2 or more it also holds back until the zone would cover that many. I don't see a reason for a second switch.

To count soldiers around a candidate I can reuse findOtherSoliderInRange, which is already called here with a radius, a position, the player id and false. Passing _range and the candidate's position asks exactly the question the zone raises, using the same notion of who counts as a target. Measuring distances between the returned soldiers by hand would be the alternative, but it would miss soldiers who stand just outside the tower's attack range yet inside the zone, and it would duplicate a range rule that the extension already owns. For the same reason I must not shortcut by comparing the number of candidates with minTargets: one soldier in reach may have two more right behind him.

Take three soldiers in attack range, returned in the order A, B, C, where A is alone and B and C stand within _range of each other. Today the shot goes to A. With minTargets at 2 the counts are 1, 2 and 2, assuming the query around a soldier's own position includes that soldier; B is the first to reach 2, C doesn't exceed it, and the shot goes to B. With the attribute absent, the choice is still A.

Now take A alone in range. Today the skill fires and the counter drops to 0. With minTargets at 2 the best count is 1, so no target comes back, and neither _isActived nor _currentCoolDown is touched. That matters: the reset has to stay inside the branch that really fires, otherwise holding a shot would cost a full cooldown. The choice is simply made afresh the next time onStartExecute runs and canActive allows it. With minTargets at 1 the count of 1 is enough and A is hit as before.

Existing configurations don't carry the new key, so I check ContainsKey before reading it and fall back to 0, rather than relying on what SFSUtils.getInt does with a missing key. Zero and negative values both mean the old rule, which avoids inventing an error for a nonsense value. On that path no extra query runs and attackTarget receives the same soldier, position, flight time and skill name as now. I leave what toSFSObject sends alone, since clients may rest on it and this setting only concerns the decision to fire.

Ties need a defined answer. Comparing with strictly greater keeps the earliest candidate, so equally crowded soldiers resolve in query order, the same order that decides everything today. The count is also only an estimate: it is taken when the shot is fired, and soldiers can move during the 0.1 flight time. With so short a flight I accept that instead of predicting movement.

The cost is one extra query per soldier in reach, and a held shot repeats that work on later calls while the skill is ready. For the crowd sizes a tower probably sees this should be fine, and it is only paid when the option is on. One thing still has to be checked: I walk the first result while issuing further queries, so findOtherSoliderInRange must hand back a fresh list each time and not a shared buffer. It probably does, but the loop depends on it.

A test should pin down the default first: without the key, the first returned soldier is hit and the counter goes to 0. Then it should cover the crowded pick with the A, B, C layout, the tie going to the earlier soldier, the held shot leaving the counter unchanged, and a soldier outside attack range but inside the zone radius counting toward the minimum. The header comment also needs to mention the new rule, because "the first soldier found" is no longer the whole story.

@@ -1,7 +1,9 @@
 /*
  * Drops a lingering waste zone. Once canActive allows and a soldier is in range, onStartExecute
  * resets the cooldown counter and fires a tagged shot with a 0.1 flight time at the first soldier
- * found. When that shot arrives, a CannonWasteDisposalZone carrying this skill's range, duration,
+ * found. With the optional minTargets attribute above 0 it fires at the soldier with the most
+ * soldiers around it instead, and holds the shot until the zone would cover at least that many.
+ * When that shot arrives, a CannonWasteDisposalZone carrying this skill's range, duration,
  * poison and slow values is placed at the landing point and added to the extension. toSFSObject
  * sends duration, affectDuration and range.
  */
@@ -19,6 +21,8 @@
     private float _affectDuration;
     private int _affectDamage;
     private float _slowRate;
+    // Fewest soldiers the zone has to cover before the shot is fired; 0 or less turns this off.
+    private int _minTargets;
 
     public CannonWastedDisposalSkill(BaseEntity container) : base(container)
     {
@@ -34,6 +38,9 @@
       _affectDamage = SFSUtils.getInt(obj, "affectDamage");
       _affectDuration = SFSUtils.getFloat(obj, "affectDuration");
       _slowRate = SFSUtils.getFloat(obj, "slowRate");
+
+      // Optional, so configurations without it keep firing at the first soldier found.
+      _minTargets = obj.ContainsKey("minTargets") ? SFSUtils.getInt(obj, "minTargets") : 0;
       
       // The counter starts at the full cooldown; an activation resets it to 0.
       _currentCoolDown = _cooldownTime;
@@ -45,14 +52,15 @@
       
       if (canActive())
       {
-        // The tower's attack range finds the target, while _range sets only the zone radius.
+        // The tower's attack range finds the candidates, while _range is only the zone radius.
         List<BaseEntity> targets = _extension.findOtherSoliderInRange(_baseEntity.getRange(), _baseEntity.getPosition(), _baseEntity.playerId, false);
-        if(targets != null && targets.Count > 0)
+        BaseEntity dropTarget = selectDropTarget(targets);
+        // A held shot must not touch the cooldown, so the skill stays ready.
+        if(dropTarget != null)
         {
           _isActived = true;
           _currentCoolDown = 0;
-          // targets[0] is whatever the query returns first.
-          _baseEntity.attackTarget(targets[0], targets[0].getPosition(), 0.1f, getName());
+          _baseEntity.attackTarget(dropTarget, dropTarget.getPosition(), 0.1f, getName());
         }
       }
     }
@@ -72,6 +80,43 @@
       return false;
     }
 
+    // Returns the soldier to fire at, or null when there is none or the shot should be held.
+    private BaseEntity selectDropTarget(List<BaseEntity> candidates)
+    {
+      if(candidates == null || candidates.Count == 0)
+      {
+        return null;
+      }
+
+      if(_minTargets <= 0)
+      {
+        // candidates[0] is whatever the query returns first.
+        return candidates[0];
+      }
+
+      BaseEntity best = null;
+      int bestCount = 0;
+      foreach(BaseEntity candidate in candidates)
+      {
+        int count = countSoldiersInZone(candidate);
+        // On a tie the soldier returned earlier by the query is kept.
+        if(count > bestCount)
+        {
+          best = candidate;
+          bestCount = count;
+        }
+      }
+      return bestCount >= _minTargets ? best : null;
+    }
+
+    // Counts the soldiers a zone dropped on center would cover, including those that stand
+    // outside the tower's attack range.
+    private int countSoldiersInZone(BaseEntity center)
+    {
+      List<BaseEntity> covered = _extension.findOtherSoliderInRange(_range, center.getPosition(), _baseEntity.playerId, false);
+      return covered != null ? covered.Count : 0;
+    }
+
     public override Sfs2X.Entities.Data.ISFSObject toSFSObject()
     {
       Sfs2X.Entities.Data.ISFSObject _sfsObj = base.toSFSObject();
